The rules for when two assigned-unit entries concern the same system and quantity pair, or are the very same assignment, are not kept with the entry itself. The repository spells them out inline, comparing SystemId, QuantityId and UnitId field by field in several lambdas. When these copies drift apart, the standard-unit toggle and the detach lookup can quietly disagree about which entries belong together. The entry type should answer both questions itself, with exactly today's comparison semantics, so callers stop repeating the predicates. Its existing members, constructor and behaviour must stay as they are.

AssignedUnit holds three ids and a standard flag. It resolves its Unit on every read through the global repository. The constructor only stores the ids and the flag. Its own comment says that the "one standard unit per system and quantity pair" rule lives with the callers. In the repository those callers work by hand-written predicates. One compares SystemId and QuantityId and excludes a matching UnitId to find the competing entries for a pair. Another compares all three ids to find the entry to detach. The pair comparison is written out twice, and the full comparison repeats it with one more clause.

The cause is simple. The class that defines what an assignment is does not say when two assignments coincide, so every caller rebuilds that from the raw Guids. That is duplication, and it is the fragile kind. If one lambda is later changed to compare differently, for example by someone dropping the QuantityId clause while editing, the toggle and the detach code stop agreeing on which entries form a group. Nothing ties them together.

I want the entry to own these predicates. There are two Matches overloads that take raw ids: one for the system and quantity pair, and one that also takes the unit. The three-id overload is built on the two-id one, so the pair rule exists once. On top of them come two comparisons against another entry. One tells whether the other entry shares this entry's pair. The other tells whether it is the same assignment. Callers that hold an AssignedUnit can use the entry forms. Loaders or repository methods that only hold ids, which seems probable for the detach and toggle entry points, can use the id forms.

I considered a full Equals and GetHashCode override instead. That would change how the entries behave inside fAssignedUnits and any other collection. List.Remove, Contains and IndexOf would switch from reference identity to id identity. The repository probably relies on removing the exact instance it found, so that is a behaviour change I do not want. Named predicates leave identity alone and only give a name to what the callers already compute.

The semantics must match today's lambdas exactly. They use Guid.Equals on each field with the list element on the left, so the new methods do the same with this on the left. Guid equality is symmetric anyway. The only new behaviour is for a null other entry. The entry-based comparisons return false rather than throwing. The present lambdas would throw a NullReferenceException when dereferencing a null assignedUnit, but that path only matters to code that adopts the new methods, and false is the natural answer for "is this the same as nothing". IsStandard plays no part in either comparison. Two entries differing only in the flag still share a pair and are still the same assignment, which matches the lambdas, since they never look at the flag.

Take an entry with system S1, quantity Q1 and unit U1 against another with S1, Q1 and U2. Today the repository's "same pair, different unit" predicate yields true for it, and the detach predicate yields false. With the new lines, SharesPairWith gives true and IsSameAssignmentAs gives false, so the repository's predicates become SharesPairWith(a) && !IsSameAssignmentAs(a) and IsSameAssignmentAs(a). Against an entry with S2, Q1 and U1, all three answers are false in both forms, because the system differs.

Beyond the methods, the class summary should say that the type owns these matching rules. The constructor comment, which points callers at their own enforcement of the standard-unit rule, should name the pair comparison they can use to find the competing entries. The repository itself is left for a follow-up that swaps its lambdas for these calls. No existing member, the constructor signature or the NoInlining attributes change, so the loader and the repository compile and behave as before.

A test should pin the truth table for the two id-based overloads across each single-field mismatch. It should check that IsStandard has no influence, and that a null other entry yields false for both entry-based comparisons. It should also check that an entry compared with itself is both pair-sharing and the same assignment.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a mapping class for holding and retrieving values from the
     /// AssignedUnits table. The database defines valid relationships between
-    /// Systems, Groessen and Einheits.
+    /// Systems, Groessen and Einheits. The class also owns the rules for when two
+    /// entries describe the same system and quantity pair or the same assignment.
     /// </summary>
     public class AssignedUnit
     {
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Determines whether this entry belongs to the given system and quantity.
+        /// </summary>
+        /// <param name="system">The system id.</param>
+        /// <param name="quantity">The quantity id.</param>
+        /// <returns><c>true</c> if both ids match; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(Guid system, Guid quantity)
+        {
+            return SystemId.Equals(system) && QuantityId.Equals(quantity);
+        }
+
+        /// <summary>
+        /// Determines whether this entry assigns the given unit to the given system and quantity.
+        /// </summary>
+        /// <param name="system">The system id.</param>
+        /// <param name="quantity">The quantity id.</param>
+        /// <param name="unit">The unit id.</param>
+        /// <returns><c>true</c> if all three ids match; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(Guid system, Guid quantity, Guid unit)
+        {
+            return Matches(system, quantity) && UnitId.Equals(unit);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssignedUnit"/> class.
         /// </summary>
         /// <param name="system">The system.</param>
@@ -64,8 +90,31 @@
             QuantityId = quantity;
             UnitId = unit;
             // Nothing here enforces that a system and quantity pair has just one standard unit;
-            // that rule, if kept, lives with the callers.
+            // that rule, if kept, lives with the callers, which can find the competing entries
+            // with SharesPairWith.
             IsStandard = isStandard;
+        }
+
+        /// <summary>
+        /// Determines whether another entry describes the same system and quantity pair.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns><c>true</c> if the system and quantity ids match; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SharesPairWith(AssignedUnit other)
+        {
+            return other != null && Matches(other.SystemId, other.QuantityId);
+        }
+
+        /// <summary>
+        /// Determines whether another entry describes the same assignment of unit to system and quantity.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns><c>true</c> if the system, quantity and unit ids match; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSameAssignmentAs(AssignedUnit other)
+        {
+            return other != null && Matches(other.SystemId, other.QuantityId, other.UnitId);
         }
     }
 }
